The consent panel is built twice. The guest-connection handler and the user-connection handler each do their own check for a stored choice and replay it. Each then sets the description, the button labels, which buttons are visible and the container's visibility by hand. The three panel variants should be produced through one shared path, so they cannot drift apart. What the player sees and what gets reported must stay exactly the same.

Today `OnClickAnonymousMode` and `OnConnected` both start with the same step. They call `XAPIConfig.TryGettingUserEULA`, raise `OnEULAChangeValue(state)` without a null check when a value exists, and return. Each then awaits its texts and fills the panel by hand. It writes `descriptionText.text`, fetches the label through `GetComponentInChildren<TextMeshProUGUI>(true)` on whichever button it uses, and toggles `acceptButton`, `declineButton` and the container with `SetActive`. So the label-and-visibility code for a button appears three times, and the replay block appears twice. A future fix, such as a different label lookup, would have to be made in every copy.

I want two small private helpers. The first replays a stored choice and returns whether it did, so each handler starts with a one-line early return. The second takes a description, an accept label and a decline label, where a null label means the button is hidden. It fills the text, labels and shows or hides each button, and finally activates the container. I considered also merging `OnClickEULAAcceptBut` and `OnClickEULADeclinedBut`, but they are already tiny and are wired as separate listeners, so they stay. The per-button step takes a `Component` rather than a UI button type. `gameObject` and `GetComponentInChildren<T>(bool)` are all it needs, and this avoids a new import.

Behaviour has to match each branch. In the anonymous path, the anonymous policy goes into the description. The OK text goes onto the decline button, which is shown, and the accept button is hidden with its label untouched. That is the helper called with a null accept label. In the university branch, the consortium policy is shown with only the accept button. In the guest-user branch, the accept and decline labels are both set and both buttons are shown. `OnConnected` currently hides the decline button before awaiting anything, so a panel still open from an earlier guest connection cannot be answered through it while the texts load. I keep that early hide and reword its comment, since the final visibility now comes from the helper. The replay helper keeps the unguarded invoke and its comment, because it still relies on the `SetUserEULA` handler that `Start` adds. The reflection-based setup that tests use only touches `_eulaContainer`, which is unchanged.

Take a guest connection with no stored choice. Before and after, the panel shows the anonymous policy, accept hidden and decline visible with the OK text. Clicking it reports false. Take a user connection with a university name. Before and after, the decline button is inactive, the accept button carries the accept text, and the description is the consortium policy. With a stored value of true, both handlers raise true immediately and never touch the panel, as before.

A test should pin down all three variants: which buttons are active, their label texts and the description after the awaits complete. It should also check that a stored choice is replayed without activating the container.

@@ -48,25 +48,45 @@
 
         private async void OnClickAnonymousMode(bool offline)
         {
-            if (XAPIConfig.TryGettingUserEULA(out bool state))
-            {
-                // Raised without a null check; it relies on the SetUserEULA handler added in
-                // Start.
-                OnEULAChangeValue(state);
+            if (TryReplayStoredChoice())
                 return;
-            }
 
             var ok = EULAManager.GetOkText();
             var desc = EULAManager.GetAnonymousPolicy();
             // Both texts are awaited together before any part of the panel is changed.
             await Task.WhenAll(ok, desc);
 
-            _eulaContainer.descriptionText.text = desc.Result;
-            _eulaContainer.declineButton.GetComponentInChildren<TextMeshProUGUI>(true).text = ok.Result;
             // Only the decline button stays visible, so the single OK click reports false.
-            _eulaContainer.acceptButton.gameObject.SetActive(false);
-            _eulaContainer.declineButton.gameObject.SetActive(true);
+            ShowPanel(desc.Result, null, ok.Result);
+        }
+
+        private bool TryReplayStoredChoice()
+        {
+            if (!XAPIConfig.TryGettingUserEULA(out bool state))
+                return false;
+
+            // Raised without a null check; it relies on the SetUserEULA handler added in
+            // Start.
+            OnEULAChangeValue(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills and shows the panel; a null label hides that button and leaves its text as is.
+        /// </summary>
+        private void ShowPanel(string description, string acceptText, string declineText)
+        {
+            _eulaContainer.descriptionText.text = description;
+            SetButton(_eulaContainer.acceptButton, acceptText);
+            SetButton(_eulaContainer.declineButton, declineText);
             _eulaContainer.gameObject.SetActive(true);
+        }
+
+        private static void SetButton(Component button, string label)
+        {
+            if (label != null)
+                button.GetComponentInChildren<TextMeshProUGUI>(true).text = label;
+            button.gameObject.SetActive(label != null);
         }
 
         private void OnClickEULAAcceptBut()
@@ -83,14 +103,10 @@
 
         private async void OnConnected(Dictionary<string, object> receivedData, bool offline)
         {
-            if (XAPIConfig.TryGettingUserEULA(out bool state))
-            {
-                OnEULAChangeValue(state);
+            if (TryReplayStoredChoice())
                 return;
-            }
 
-            // Hidden first so the university branch ends with the accept button alone; the guest
-            // branch turns it back on below.
+            // Hidden while the texts load; ShowPanel sets the final state of both buttons.
             _eulaContainer.declineButton.gameObject.SetActive(false);
 
 
@@ -100,22 +116,15 @@
             {
                 var cons = EULAManager.GetConsorPolicy(uniName);
                 await Task.WhenAll(ok, cons);
-                _eulaContainer.descriptionText.text = cons.Result;
+                ShowPanel(cons.Result, ok.Result, null);
             }
             else
             {
                 var no = EULAManager.GetDeclineText();
                 var desc = EULAManager.GetGuestPolicy();
                 await Task.WhenAll(ok, no, desc);
-                _eulaContainer.descriptionText.text = desc.Result;
-                _eulaContainer.declineButton.GetComponentInChildren<TextMeshProUGUI>(true).text = no.Result;
-                _eulaContainer.declineButton.gameObject.SetActive(true);
+                ShowPanel(desc.Result, ok.Result, no.Result);
             }
-
-
-            _eulaContainer.acceptButton.GetComponentInChildren<TextMeshProUGUI>(true).text = ok.Result;
-            _eulaContainer.acceptButton.gameObject.SetActive(true);
-            _eulaContainer.gameObject.SetActive(true);
         }
 
         private void InitializeEULA()
